The left and right run scans repeat the same walk-and-compare loop. Each then works out separately, from index arithmetic, whether the run stopped at the board edge. The two edge conditions differ in form, so they are easy to get wrong when either scan is touched. I want the horizontal scans to share one walk, with the same counts and end values as today.

LCatena and RCatena, in their endCoin forms, each start beside (x, y), step one column at a time and count cells equal to coin. At the first different cell they break and record it in endCoin. Neither loop knows afterwards why it stopped, so each rebuilds that answer from the count. LCatena tests x == count and RCatena tests x + count + 1 == WIDTH, and on a match each overwrites endCoin with Coin.Block. The two loops are mirror copies, and the two edge tests are different expressions for the same fact. That invites a slip whenever one side changes and the other does not.

The class already has a clean way to express "past the edge". The indexer returns Coin.Block for x < 0, x == WIDTH, y < 0 and y == HEIGHT, and its own comment says this exists so callers can probe the cell beyond a run without bounds checks. I plan to write one private walker. It takes a step (dx, dy), advances while the position is on the board and the cell equals coin, and then reads endCoin through the indexer at the position where it stopped. If it stopped on a different cell, that cell comes back. If it stepped one column off the board, the indexer answers Block. The count arithmetic and the separate overwrite both go away. LCatena then passes (-1, 0) and RCatena passes (1, 0). I keep the step general rather than writing a left/right flag, because the indexer covers every edge and the walker has no reason to be horizontal-only. The public signatures, including the overloads with a dummy out value, stay untouched, so callers that add LCatena and RCatena into one run length get the same numbers.

Two examples check the equivalence. Take x = 3 on a row where columns 2, 1 and 0 hold coin. The present LCatena counts 3, sees x == count and sets Block. The walker also counts 3, stops at column -1, and this[-1, y] gives Block. Take x = 4 with column 5 holding coin and column 6 holding some other coin. The present RCatena counts 1, records column 6's coin, and x + count + 1 is 6, not 7, so there is no overwrite. The walker counts 1, stops at column 6 because it does not match, and returns that coin through the indexer.

The edge cases are the ones where the loop never runs. At x = 0, LCatena today returns 0 with Block. The walker starts at column -1, skips the loop and reads Block. At x = WIDTH - 1, RCatena behaves the same way on the other side. Empty cells compare as Coin.None exactly as before, so a scan for a coin stops at the first empty cell and reports None. The bounds test in the while condition is evaluated before any array access, so an off-board step never touches fields directly; only the indexer reads that position.

A test should cover both horizontal scans at column 0 and column WIDTH - 1 and check for Block. It should also cover a run ended by an empty cell and check for None, and one ended by an opposing coin and check that coin. The other directions keep their own loops for now and are outside this task.

@@ -67,24 +67,9 @@
 		/// <param name="endCoin">最終的なコマ</param>
 		public int LCatena(int x, int y, Coin coin, out Coin endCoin)
 		{
-			int count = 0;
-			endCoin = Coin.None;
 			// Scans leftward; example: x = 3 with columns 2, 1 and 0 all holding coin gives count
-			// 3, and since count equals x, endCoin becomes Block.
-			for( int i =x-1; i>=0; i-- )
-			{
-				if( fields[i, y] != coin )
-				{
-					endCoin = fields[i, y];
-					break;
-				}
-				count++;
-			}
-			// count equals x only when the scan ran down to column 0 without meeting a different
-			// cell.
-			if( x == count )
-				endCoin = Coin.Block;//端っこ
-			return count;
+			// 3, and the step to column -1 reads as Block.
+			return Catena(x, y, -1, 0, coin, out endCoin);
 		}
 
 		/// <summary>
@@ -102,19 +87,25 @@
 		/// <param name="endCoin">最終的なコマ</param>
 		public int RCatena(int x, int y, Coin coin, out Coin endCoin)
 		{
-			int count = 0;
-			endCoin = Coin.None;
-			for( int i =x+1; i<WIDTH; i++ )
-			{
-				if( fields[i, y] != coin )
-				{
-					endCoin = fields[i, y];
-					break;
-				}
-				count++;
-			}
-			if( x + count + 1 == WIDTH )
-				endCoin = Coin.Block;//端っこ
+			return Catena(x, y, 1, 0, coin, out endCoin);
+		}
+
+		/// <summary>
+		/// (dx, dy)方向に同色のコマが続く数
+		/// </summary>
+		/// <param name="endCoin">最終的なコマ</param>
+		private int Catena(int x, int y, int dx, int dy, Coin coin, out Coin endCoin)
+		{
+			int count = 0;
+			int i1 = x + dx, i2 = y + dy;
+			while( i1 >= 0 && i1 < WIDTH && i2 >= 0 && i2 < HEIGHT && fields[i1, i2] == coin )
+			{
+				count++;
+				i1 += dx;
+				i2 += dy;
+			}
+			// One step past the board the indexer answers Block, so the edge needs no separate test.
+			endCoin = this[i1, i2];
 			return count;
 		}
 
